The queries that read one schedule item's duels each spell out their own copy of the same SQL. The editing and print queries repeat the per-side competitor columns, including the name lookup and the result name, once for side A and once for side B. All three, including the score calculation query, repeat the closing columns, filter and sort order. A change to any of these has to be made identically in several places, and a missed one makes the views disagree silently. Each rule should be written once. Every query must return exactly the SQL it returns today.

The three builders for a single schedule item are long concatenations that agree over most of their length. GetCommandText_ByScheduleItemID writes side A as ten lines of column text, then side B as the same ten lines with B fields in place of A fields. GetCommandText_ByPrint writes both sides again, nine lines each, because it drops the stored competitor ID. The name lookup against the competitor table therefore exists four times across these two methods, and so does the call to DuelReturnType.GetEnumCommandText.

The end of the statement is repeated as well. All three builders, GetCommandText_ByCalcScore included, finish with the overall Result and Remark, the from clause with alias a, the filter on ScheduleItemID, and an order by over Round, Section and Order. Those seven lines are the same in each method, not counting the blank line between them.

Nothing is wrong in the SQL today; the copies do agree. The weakness is that nothing keeps them in agreement. If someone changes the sort so that Section comes before Round, and does it only in the first builder, the print output lists duels in a different sequence from the other query, and no compiler error points at it. A lookup corrected for side A but not for side B is even harder to spot, since the two blocks differ only by a letter.

I want the side text to live in one method that takes the fields of a side as parameters. GetDuelSideText receives the ID, name, result, score, return, return name and remark fields and produces the column text from them. The differences between A and B are then exactly the arguments, which is what the present text says in a much longer way.

Seven FieldParam arguments in a row are easy to swap, because they all have the same type. For that reason I do not want the builders to call that method directly. GetDuelSidesText passes the A fields and then the B fields, so the argument order is written out in only one place, with the two calls one above the other where a mismatch is easy to see. The builders say only whether they want the competitor IDs.

That flag is the one real difference between the two display queries within the side block. With AWithCompetitorID set to true, the side A text starts with the line break, a comma and a. followed by CompetitorAID.FieldName, and then the subselect. With false it starts straight at the subselect, as GetCommandText_ByPrint does now. The conditional sits in parentheses, because without them the concatenation would bind more tightly than the question mark and the rest of the text would end up in the second branch.

The third helper, GetDuelTailText, covers the closing columns, the from clause, the filter and the ordering. I considered leaving Result and Remark in the builders and sharing only what follows from the from clause. But both columns directly precede it in all three queries, and keeping them together means the helper starts at the same point everywhere. Its text begins with a comma, so it must come after at least one selected column, which holds in every builder. I state that in the comments on the helpers.

I keep the score calculation query's own side columns. It selects the stored ID, result, score, return code and remark, with no lookup and no enum expression, and takes no DataType. Pushing it through the side helper would need a second flag and a DataType that means nothing to it, making the shared method harder to read for the sake of a short flat list. It only takes the tail. The leading columns up to Place also stay in each builder: they are a plain list, and the opening differs because the print query does not select the row ID.

Take AScheduleItemID 7 with any pt. At present GetCommandText_ByScheduleItemID filters with the ScheduleItemID column, then an equals sign, then 7, and sorts by a. Round, a. Section and a. Order. With the helpers, GetDuelTailText( 7 ) yields that same filter and that same sort, and GetDuelSidesText( pt, true ) yields the A block followed by the B block, each with its ID first. Joined after the Place column, the string is the same character for character, including the runs of spaces inside the subselect.

For the print query with AScheduleItemID 12, the present text goes from Place directly to the subselect for side A. GetDuelSidesText( pt, false ) contributes an empty string where the ID column would be and then the same subselect, so that join is unchanged too, and the statement still filters on 12. An odd value such as -1 is appended as -1 both before and after; I add no validation, since that would be a different behaviour from today's.

I keep the irregular spacing in the SQL on purpose. It makes no difference to the database, but an exact match makes the rewrite easy to verify, and it avoids any surprise if something elsewhere happens to compare or store the command text. Tidying the whitespace would trade that certainty for very little.

The signatures and names of the three public builders stay, so callers need no change. The rest of the program creates this class with a parameterless constructor and reads column names such as Section.FieldName from it; the new methods are private and touch neither. The helpers still read the FieldParam properties, so the rule in the header that DoCreate must run first applies to them just as it does to the builders.

Some comments have to move with the code. The remark about the literal ID and the filter column without an alias prefix belongs beside the filter, so it goes to the tail helper, and the explanation of the name lookup goes to the side helper. The comments in the builders then describe what each query selects and where the shared text comes from, and the header mentions the helpers so a reader knows where to make a change.

A test should pin the complete string from each of the three builders for one schedule item ID, compared with the text they give now. Beyond that, it is worth checking that the print text does not select either competitor ID as a column of its own, that the side B columns use B fields throughout, and that all three strings end with the same filter and ordering. Such a test probably needs the competitor table description to be set up first, because the lookup takes its table and column names from there; how to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * registers every column as a FieldParam and sets the table-level properties. The read-only
  * properties expose those FieldParams so query text here and elsewhere can use their FieldName
  * values. Three builders list one schedule item's duels ordered by round, section and order, and a
- * fourth unions duels across an event's schedule items from each competitor's side. Writes go
+ * fourth unions duels across an event's schedule items from each competitor's side. Private helpers
+ * hold the side columns, filter and ordering that the first three have in common. Writes go
  * through the base Insert, Update and Execute calls with positional value arrays. DoCreate must
  * run before any other member, since every FieldParam field is null until then.
  */
@@ -154,16 +155,64 @@
 
 		public FieldParam ScheduleItemID { get { return FScheduleItemID; } }
 
+		/// <summary>
+		/// Builds the select-list text for one side of the duel row aliased "a". The name comes
+		/// from a correlated subquery on the competitor table matching the stored ID, and the
+		/// return name from the enum expression for the DataType pt. The text starts with a comma,
+		/// so it must follow at least one other column.
+		/// </summary>
+		private string GetDuelSideText( DataType pt, bool AWithCompetitorID, FieldParam ACompetitorID, FieldParam ACompetitorName,
+			FieldParam AResult, FieldParam AScore, FieldParam AReturn, FieldParam AReturnName, FieldParam ARemark )
+		{
+			return
+				( AWithCompetitorID ? "\n   ,a." + ACompetitorID.FieldName : "" ) +
+				"\n   ,      (select x." + GameGatherIntf.Competitor.Name.FieldName +
+				"\n           from " + GameGatherIntf.Competitor.TableName +
+				" x            where a." + ACompetitorID.FieldName + " = x." + GameGatherIntf.Competitor.ID.FieldName +
+				"\n          ) as " + ACompetitorName.FieldName +
+				"\n   ,a." + AResult.FieldName +
+				"\n   ,a." + AScore.FieldName +
+				"\n   ,a." + AReturn.FieldName +
+				"\n   ,  " + DuelReturnType.GetEnumCommandText( pt, "a." + AReturn.FieldName, AReturnName.FieldName ) +
+				"\n   ,a." + ARemark.FieldName;
+		}
+
+		/// <summary>
+		/// Side A followed by side B; AWithCompetitorID decides whether each side starts with its
+		/// stored competitor ID.
+		/// </summary>
+		private string GetDuelSidesText( DataType pt, bool AWithCompetitorID )
+		{
+			return
+				GetDuelSideText( pt, AWithCompetitorID, CompetitorAID, CompetitorAName, ResultA, ScoreA, ReturnA, ReturnAName, RemarkA ) +
+				GetDuelSideText( pt, AWithCompetitorID, CompetitorBID, CompetitorBName, ResultB, ScoreB, ReturnB, ReturnBName, RemarkB );
+		}
+
+		/// <summary>
+		/// Closes a single-item select: overall result and remark, this table aliased "a", the
+		/// filter and the ordering by round, section and order. The integer ID is appended as a
+		/// literal, so 7 gives "where F_ScheduleItemID = 7". The filter column carries no alias
+		/// prefix, because "a" is the only table in the outer from clause. The text starts with a
+		/// comma, so it must follow at least one other column.
+		/// </summary>
+		private string GetDuelTailText( int AScheduleItemID )
+		{
+			return
+				"\n   ,a." + Result.FieldName +
+				"\n   ,a." + Remark.FieldName +
+				"\n from " + TableName +
+				" a  where " + ScheduleItemID.FieldName + " = " + AScheduleItemID +
+				"\n order by a." + Round.FieldName +
+				"\n        , a." + Section.FieldName +
+				"\n        , a." + Order.FieldName;
+		}
+
 		//Command
 		public string GetCommandText_ByScheduleItemID( DataType pt, int AScheduleItemID )
 		{
-			// Builds a select over this table aliased "a" for the given schedule item, with its
-			// integer ID appended directly as a literal. Each competitor name comes from a
-			// correlated subquery on the competitor table matching the stored A or B ID, and each
-			// return name comes from the enum expression for the DataType pt. Rows sort by round,
-			// then section, then order. For example, with AScheduleItemID 7 the filter reads
-			// "where F_ScheduleItemID = 7". The filter column carries no alias prefix, because "a"
-			// is the only table in the outer from clause.
+			// Selects the row ID, the shared columns and both sides, with the competitor IDs, for
+			// the given schedule item. GetDuelSidesText supplies the side columns with their name
+			// lookups, and GetDuelTailText the closing columns, filter and ordering.
 			return  
 				" select a." +ID.FieldName +
 				"\n   ,a." +Section.FieldName +
@@ -173,43 +222,16 @@
 				"\n   ,a." +Time.FieldName +
 				"\n   ,a." +Place.FieldName +
 
-				"\n   ,a." + CompetitorAID.FieldName +
-				"\n   ,      (select x." + GameGatherIntf.Competitor.Name.FieldName +
-				"\n           from " + GameGatherIntf.Competitor.TableName +
-				" x            where a." + CompetitorAID.FieldName + " = x." + GameGatherIntf.Competitor.ID.FieldName +
-				"\n          ) as " + CompetitorAName.FieldName +
-				"\n   ,a." + ResultA.FieldName + 
-				"\n   ,a." + ScoreA.FieldName + 
-				"\n   ,a." + ReturnA.FieldName + 
-				"\n   ,  " + DuelReturnType.GetEnumCommandText(pt,  "a." + ReturnA.FieldName, ReturnAName.FieldName) + 
-				"\n   ,a." + RemarkA.FieldName + 
-
-				"\n   ,a." +CompetitorBID.FieldName +
-				"\n   ,      (select x." + GameGatherIntf.Competitor.Name.FieldName +
-				"\n           from " + GameGatherIntf.Competitor.TableName +
-				" x            where a." + CompetitorBID.FieldName  +" = x." + GameGatherIntf.Competitor.ID.FieldName +
-				"\n          ) as " + CompetitorBName.FieldName +
-				"\n   ,a." + ResultB.FieldName + 
-				"\n   ,a." + ScoreB.FieldName + 
-				"\n   ,a." + ReturnB.FieldName + 
-				"\n   ,  " + DuelReturnType.GetEnumCommandText(pt,  "a." + ReturnB.FieldName, ReturnBName.FieldName) + 
-				"\n   ,a." + RemarkB.FieldName + 
-
-				"\n   ,a." +Result.FieldName +
-				"\n   ,a." +Remark.FieldName +
-
-				"\n from " +TableName+
-				" a  where " +ScheduleItemID.FieldName + " = " + AScheduleItemID +
-				"\n order by a." +Round.FieldName +
-				"\n        , a." +Section.FieldName +
-				"\n        , a." +Order.FieldName ;
+				GetDuelSidesText( pt, true ) +
+				GetDuelTailText( AScheduleItemID );
 		}
 
 		//Command
 		public string GetCommandText_ByPrint( DataType pt, int AScheduleItemID )
 		{
-			// Same filter, lookups and ordering as GetCommandText_ByScheduleItemID, but the select
-			// list leaves out the row ID and both competitor ID columns. Only the display values
+			// Shares its lookups, filter and ordering with GetCommandText_ByScheduleItemID through
+			// the same helpers, but the select list leaves out the row ID and, by passing false to
+			// GetDuelSidesText, both competitor ID columns. Only the display values
 			// (names, results, scores, return codes and names, remarks) are returned.
 			return  
 				" select a." +Section.FieldName +
@@ -219,34 +241,8 @@
 				"\n   ,a." +Time.FieldName +
 				"\n   ,a." +Place.FieldName +
 
-				"\n   ,      (select x." + GameGatherIntf.Competitor.Name.FieldName +
-				"\n           from " + GameGatherIntf.Competitor.TableName +
-				" x            where a." + CompetitorAID.FieldName + " = x." + GameGatherIntf.Competitor.ID.FieldName +
-				"\n          ) as " + CompetitorAName.FieldName +
-				"\n   ,a." + ResultA.FieldName + 
-				"\n   ,a." + ScoreA.FieldName + 
-				"\n   ,a." + ReturnA.FieldName + 
-				"\n   ,  " + DuelReturnType.GetEnumCommandText(pt,  "a." + ReturnA.FieldName, ReturnAName.FieldName) + 
-				"\n   ,a." + RemarkA.FieldName + 
-
-				"\n   ,      (select x." + GameGatherIntf.Competitor.Name.FieldName +
-				"\n           from " + GameGatherIntf.Competitor.TableName +
-				" x            where a." + CompetitorBID.FieldName  +" = x." + GameGatherIntf.Competitor.ID.FieldName +
-				"\n          ) as " + CompetitorBName.FieldName +
-				"\n   ,a." + ResultB.FieldName + 
-				"\n   ,a." + ScoreB.FieldName + 
-				"\n   ,a." + ReturnB.FieldName + 
-				"\n   ,  " + DuelReturnType.GetEnumCommandText(pt,  "a." + ReturnB.FieldName, ReturnBName.FieldName) + 
-				"\n   ,a." + RemarkB.FieldName + 
-
-				"\n   ,a." +Result.FieldName +
-				"\n   ,a." +Remark.FieldName +
-
-				"\n from " +TableName+
-				" a  where " +ScheduleItemID.FieldName + " = " + AScheduleItemID +
-				"\n order by a." +Round.FieldName +
-				"\n        , a." +Section.FieldName +
-				"\n        , a." +Order.FieldName ;
+				GetDuelSidesText( pt, false ) +
+				GetDuelTailText( AScheduleItemID );
 		}
 
 		//Command
@@ -255,7 +251,8 @@
 			// Same filter and ordering as the other single-item builders, but it returns only
 			// stored columns: row ID, both competitor IDs, results, scores, return codes and
 			// remarks. It has no competitor-name subqueries and no enum name expression, so it
-			// needs no DataType argument.
+			// needs no DataType argument and lists its side columns itself; only the closing text
+			// comes from GetDuelTailText.
 			return  
 				" select a." +ID.FieldName +
 				"\n   ,a." +Section.FieldName +
@@ -277,14 +274,7 @@
 				"\n   ,a." + ReturnB.FieldName + 
 				"\n   ,a." + RemarkB.FieldName + 
 
-				"\n   ,a." +Result.FieldName +
-				"\n   ,a." +Remark.FieldName +
-
-				"\n from " +TableName+
-				" a  where " +ScheduleItemID.FieldName + " = " + AScheduleItemID +
-				"\n order by a." +Round.FieldName +
-				"\n        , a." +Section.FieldName +
-				"\n        , a." +Order.FieldName ;
+				GetDuelTailText( AScheduleItemID );
 		}
 
 		//Command
